The unit list tests only follow a user who narrows the list. Nothing checks that hidden units return to the shown grid when a filter is lifted, or that the grid follows a change to ascending order. The sort window test stops once a choice is restored, so applying an undone choice is never checked. A list that loses units for good would pass. Please cover these return paths, along with sorting while filters are active. The list tests should also share one scene setup, so a further case needs no further copy. Every existing check must stay.

The two tests that drive CustomizeList each build the same scene by hand: a CustomizeSort, a view with a UIPanel and a UIScrollView, a UIGrid under it, a template icon under an inactive parent, a CustomizeSortWindowDrawer and the list itself. The only differences are the sort types passed in, the moment the scroll view is attached, and the CustomizeSortDrawer that the first test adds. Any further case on the live grid would need a third copy of that setup.

What the first test covers is one-directional. It shows four units by level, switches weapon slot 1 off, then changes to rarity while that filter is still off. The shown units go from 2, 3, 1, 4 to 3, 1, 4 and then to 4, 3, 1. Unit 2 disappears at the second step and is never asked to come back.

That leaves a real hole. Suppose a re-sort worked from the units currently drawn and not from the full set handed to Set. Every assertion in that test would still hold, because each step needs only units that the step before had shown. The defect would only appear when the filter is lifted, and that is what a user does next.

Direction has the same gap on the grid. The shown list is only ever compared with descending orders, by level or by rarity. Ascending is checked on SortAndFilter, but nothing proves that a change of direction reaches the icons through FilterFlag and the frames that follow.

I want one new test that walks the way back on the live grid. It hides rarity 5 first, since that removes units 3 and 4, which sit in the second and last places of the level order. Lifting the filter must therefore put units back both in the middle and at the end, which a list that simply appended the returning icons would get wrong.

With concrete values, the new test starts from 2, 3, 1, 4. With rarity slot 4 off the grid should read 2, 1, and with it on again 2, 3, 1, 4. A list that had forgotten its hidden units would still read 2, 1 at that point and fail. Under the present assertions the same list gets through, because 3, 1, 4 followed by 4, 3, 1 never requires unit 2.

The test then turns to ascending and expects 4, 1, 3, 2, which is the level order fully reversed, tie-break included. Changing to rarity while ascending should give 2, 1, 3, 4: rarity 1, rarity 3, then the two rarity 5 units with the lower book number first. I keep that last step because it shows that the direction survives a change of sort type. I am inferring that CustomizeSort does not reset it, and that is exactly the sort of thing worth pinning down.

For the setup I prefer a small nested class over a static helper returning several values. The tests need the sort, the grid and the list afterwards, and three readonly fields on a ListScene say that plainly. It can also own two steps that recur: setting units and waiting until there is an icon for each, and raising FilterFlag and running two frames. The explanation of why frames must run belongs with that second step, so it moves there and no longer speaks only of unit 2.

The sort button stays a separate call and not part of every scene. The second list test has no CustomizeSortDrawer today and calls ReSortFilterList itself, so the drawer is probably the component that reacts to FilterFlag. Giving it to that test silently would change what the test exercises. The new test does raise FilterFlag, so it asks for the button just as the first test does.

One ordering detail changes in the second test: the scroll view is now attached before the grid is created, as the first test already does. The first test works with that order, so I expect no effect on the second. Its sort still knows only the level type, and its sequence of two units, a re-sort, two frames and then four units remains as it is, with the same expected result of 2, 3, 1, 4.

The calculation test also deserves one more line. Near its end, element slot 0 and weapon slot 2 are off and Filter returns 2, 4 in input order. SortAndFilter under those same filters should return 4, 2, because the test is in ascending mode and level 10 comes before level 50. A version that sorted without filtering would return all four units, and one that filtered without sorting would return 2, 4, so a single comparison separates both mistakes.

In the sort window test, the filter is switched on again and the order changed without OnClickSort, and Open then restores the last applied choice. What is missing there is the grid's side. Before Open runs, the grid should still hold the twin sword filter and the ascending order, otherwise the window has leaked an unconfirmed choice. I place those two assertions between the unapplied changes and the reopening, since that is the only moment at which they say something.

After the restored state has been checked, the same two changes should be made once more and this time applied. MultiFilter should then be empty, the order should no longer be ascending and the type should still be rarity. Opening again should show every filter item selected. I compare the order with NotEqual against Ascending, because that is the value the test already relies on and the toggle has only one other state as far as its use here suggests. One point to confirm when it runs is that MultiFilter is an empty collection and not null when nothing is switched off.

The class summary says that each change to the weapon filter or sort type goes through FilterFlag and two frames. With rarity filtering and direction now applied to the live list as well, that sentence becomes too narrow, so I widen it and point to the shared step. The two-frame wait itself stays as it is: it is already enough for a re-sort that redraws three icons, and I expect it to be enough for four. If it were not, the lifted-filter assertion would show it directly, which is better than hiding the delay behind a longer wait.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Checks two sort-and-filter paths for unit lists against the same four units in Units. In the
 /// first, CustomizeList fills a UIGrid with copies of a template icon in the order CustomizeSort
-/// gives. Each change to the weapon filter or sort type is applied by setting FilterFlag and
-/// letting two frames run. The second path is UISortWindow, which keeps the user's choice apart
+/// gives. Each change to a filter, the sort type or the direction is applied by setting
+/// FilterFlag and letting two frames run, which ListScene.Resort does for the tests that need it.
+/// The second path is UISortWindow, which keeps the user's choice apart
 /// from the GridBase it sorts until OnClickSort hands it over. Every test builds its own scene
 /// objects through OrganiseHost, and Dispose resets the player loop between tests.
 /// </summary>
@@ -43,44 +44,23 @@
     [Fact]
     public void TheListShowsUnitsByLevelHidesAFilteredWeaponTypeAndResortsByRarity()
     {
-        var sort = OrganiseHost.Screen<CustomizeSort>("Sort", "sortTypeArray", new[] { CustomizeSort.SortType.Level, CustomizeSort.SortType.Rarity });
-        var view = new GameObject("View");
-        view.AddComponent<UIPanel>();
-        var scrollView = view.AddComponent<UIScrollView>();
-        var grid = OrganiseHost.Child(view, "Grid").AddComponent<UIGrid>();
-        var prefabs = new GameObject("Prefabs");
-        // The template icon sits under an inactive parent, so it never runs as an entry itself;
-        // only the grid's children count as shown units.
-        prefabs.SetActive(false);
-        var icon = OrganiseHost.Child(prefabs, "Icon");
-        OrganiseHost.Widgets(icon.AddComponent<CustomizeIconDrawer>());
-        icon.AddComponent<UIDragScrollView>();
-        var windowDrawer = OrganiseHost.Screen<CustomizeSortWindowDrawer>("SortWindow", "customizeSort", sort);
-        var list = OrganiseHost.Screen<CustomizeList>("List", "viewGrid", grid, "scrollView", scrollView, "unitObjectParts", icon,
-            "customizeSort", sort, "customizeSortWindowDrawer", windowDrawer);
-        OrganiseHost.Screen<CustomizeSortDrawer>("SortButton", "customizeSort", sort, "customizeList", list, "sortTypeDrawInfo", new[]
-        {
-            new CustomizeSortDrawer.SortTypeDrawInfo { SortType = CustomizeSort.SortType.Level, LocalizeKey = "Label_Org_Sort_Level" },
-            new CustomizeSortDrawer.SortTypeDrawInfo { SortType = CustomizeSort.SortType.Rarity, LocalizeKey = "Label_Org_Sort_Rare" },
-        });
-
-        list.Set(Units());
-        Assert.True(Host.RunUntil(() => grid.transform.childCount == 4));
+        var scene = new ListScene(CustomizeSort.SortType.Level, CustomizeSort.SortType.Rarity);
+        scene.AddSortButton();
+        var sort = scene.Sort;
+        var grid = scene.Grid;
+
+        scene.Show(Units());
         // Level descends and so does the tie-break: units 3 and 1 both have level 30, and 3 comes
         // first because of its higher book number.
         Assert.Equal(new long[] { 2, 3, 1, 4 }, Shown(grid));
 
         // The twin swords (weapon type 2, slot 1) are left out; a unit without a weapon type stays.
         sort.SetWeaponTypeFilter(1, false);
-        sort.FilterFlag = true;
-        // The list only re-sorts after FilterFlag is set and frames have run; reading the grid
-        // earlier would still show unit 2.
-        PlayerLoop.RunFrames(2);
+        scene.Resort();
         Assert.Equal(new long[] { 3, 1, 4 }, Shown(grid));
 
         sort.SortTypeValue = CustomizeSort.SortType.Rarity;
-        sort.FilterFlag = true;
-        PlayerLoop.RunFrames(2);
+        scene.Resort();
         // By rarity, descending: units 4 and 3 both have rarity 5 and keep the higher book number
         // first, then unit 1 with rarity 3; unit 2 stays filtered out.
         Assert.Equal(new long[] { 4, 3, 1 }, Shown(grid));
@@ -89,27 +69,41 @@
     [Fact]
     public void ANewUnitListAfterAResortGetsAnIconForEachUnit()
     {
-        var sort = OrganiseHost.Screen<CustomizeSort>("Sort", "sortTypeArray", new[] { CustomizeSort.SortType.Level });
-        var view = new GameObject("View");
-        view.AddComponent<UIPanel>();
-        var grid = OrganiseHost.Child(view, "Grid").AddComponent<UIGrid>();
-        var prefabs = new GameObject("Prefabs");
-        prefabs.SetActive(false);
-        var icon = OrganiseHost.Child(prefabs, "Icon");
-        OrganiseHost.Widgets(icon.AddComponent<CustomizeIconDrawer>());
-        icon.AddComponent<UIDragScrollView>();
-        var list = OrganiseHost.Screen<CustomizeList>("List", "viewGrid", grid, "scrollView", view.AddComponent<UIScrollView>(), "unitObjectParts", icon,
-            "customizeSort", sort, "customizeSortWindowDrawer", OrganiseHost.Screen<CustomizeSortWindowDrawer>("SortWindow", "customizeSort", sort));
+        var scene = new ListScene(CustomizeSort.SortType.Level);
         // Sorting a two-unit list and then setting a four-unit one checks that the grid grows to
         // an icon per unit instead of keeping the earlier count.
-        list.Set(Units().Take(2).ToList());
-        Assert.True(Host.RunUntil(() => grid.transform.childCount == 2));
-        list.ReSortFilterList();
+        scene.Show(Units().Take(2).ToList());
+        scene.List.ReSortFilterList();
         PlayerLoop.RunFrames(2);
 
-        list.Set(Units());
-        Assert.True(Host.RunUntil(() => grid.transform.childCount == 4));
-        Assert.Equal(new long[] { 2, 3, 1, 4 }, Shown(grid));
+        scene.Show(Units());
+        Assert.Equal(new long[] { 2, 3, 1, 4 }, Shown(scene.Grid));
+    }
+
+    [Fact]
+    public void LiftingAFilterBringsUnitsBackAndTheDirectionTurnsTheShownList()
+    {
+        var scene = new ListScene(CustomizeSort.SortType.Level, CustomizeSort.SortType.Rarity);
+        scene.AddSortButton();
+        scene.Show(Units());
+        // Rarity slot 4 hides units 3 and 4, the second and the last of the level order.
+        scene.Sort.SetRarityFilter(4, false);
+        scene.Resort();
+        Assert.Equal(new long[] { 2, 1 }, Shown(scene.Grid));
+
+        // Both return to their own places, not to the end of what was still shown.
+        scene.Sort.SetRarityFilter(4, true);
+        scene.Resort();
+        Assert.Equal(new long[] { 2, 3, 1, 4 }, Shown(scene.Grid));
+
+        scene.Sort.SetDescending(false);
+        scene.Resort();
+        Assert.Equal(new long[] { 4, 1, 3, 2 }, Shown(scene.Grid));
+
+        // The direction outlives a change of sort type: rarity 1, 3, then 5 by book number.
+        scene.Sort.SortTypeValue = CustomizeSort.SortType.Rarity;
+        scene.Resort();
+        Assert.Equal(new long[] { 2, 1, 3, 4 }, Shown(scene.Grid));
     }
 
     /// <summary>Ascending by level then book number, party members first when asked; each figure filters on its own.</summary>
@@ -137,6 +131,8 @@
         // Element slot 0 removes unit 1 (attribute 1) and weapon slot 2 removes unit 3 (weapon
         // type 3). Unit 4 has type 0 and attribute 0, so it matches no slot and stays.
         Assert.Equal(new long[] { 2, 4 }, sort.Filter(units).Select(unit => unit.Id));
+        // SortAndFilter applies the same filters and still sorts: level 10 before level 50.
+        Assert.Equal(new long[] { 4, 2 }, sort.SortAndFilter(units, false).Select(unit => unit.Id));
     }
 
     [Fact]
@@ -176,6 +172,9 @@
         // Changes left without OnClickSort are dropped when the window opens again.
         twinSword.IsSelect = true;
         window.OnClickOrderChange();
+        // The grid has not heard of them either.
+        Assert.Equal(new[] { GridBase.FilterType.TwinSword }, grid.SortInfoData.MultiFilter);
+        Assert.Equal(GridBase.OrderType.Ascending, grid.SortInfoData.OrderType1);
         // Open brings back the last applied choice: the filter is deselected again and the second
         // order change is undone, so the label reads ascending.
         window.Open();
@@ -183,6 +182,66 @@
         Assert.Equal(1, lists.GetComponentsInChildren<UISortFilterItem>(true).Count(item => !item.IsSelect));
         Assert.True(Item<UISortTypeItem>(lists, item => item.SortType == GridBase.SortType.Rarity).IsSelect);
         Assert.Equal(Localization.Get("Label_Sort_Order_Ascending"), ((UILabel)OrganiseHost.Get(window, "orderLabel")).text);
+
+        // The same two changes, applied this time, undo the filter and the order but keep the type.
+        twinSword.IsSelect = true;
+        window.OnClickOrderChange();
+        window.OnClickSort();
+        Assert.Empty(grid.SortInfoData.MultiFilter);
+        Assert.NotEqual(GridBase.OrderType.Ascending, grid.SortInfoData.OrderType1);
+        Assert.Equal(GridBase.SortType.Rarity, grid.SortInfoData.Type1);
+        window.Open();
+        Assert.All(lists.GetComponentsInChildren<UISortFilterItem>(true), item => Assert.True(item.IsSelect));
+    }
+
+    /// <summary>A CustomizeList with its grid, template icon and sort, as every list test needs it.</summary>
+    sealed class ListScene
+    {
+        public readonly CustomizeSort Sort;
+        public readonly UIGrid Grid;
+        public readonly CustomizeList List;
+
+        public ListScene(params CustomizeSort.SortType[] sortTypes)
+        {
+            Sort = OrganiseHost.Screen<CustomizeSort>("Sort", "sortTypeArray", sortTypes);
+            var view = new GameObject("View");
+            view.AddComponent<UIPanel>();
+            var scrollView = view.AddComponent<UIScrollView>();
+            Grid = OrganiseHost.Child(view, "Grid").AddComponent<UIGrid>();
+            var prefabs = new GameObject("Prefabs");
+            // The template icon sits under an inactive parent, so it never runs as an entry itself;
+            // only the grid's children count as shown units.
+            prefabs.SetActive(false);
+            var icon = OrganiseHost.Child(prefabs, "Icon");
+            OrganiseHost.Widgets(icon.AddComponent<CustomizeIconDrawer>());
+            icon.AddComponent<UIDragScrollView>();
+            var windowDrawer = OrganiseHost.Screen<CustomizeSortWindowDrawer>("SortWindow", "customizeSort", Sort);
+            List = OrganiseHost.Screen<CustomizeList>("List", "viewGrid", Grid, "scrollView", scrollView, "unitObjectParts", icon,
+                "customizeSort", Sort, "customizeSortWindowDrawer", windowDrawer);
+        }
+
+        public void AddSortButton()
+        {
+            OrganiseHost.Screen<CustomizeSortDrawer>("SortButton", "customizeSort", Sort, "customizeList", List, "sortTypeDrawInfo", new[]
+            {
+                new CustomizeSortDrawer.SortTypeDrawInfo { SortType = CustomizeSort.SortType.Level, LocalizeKey = "Label_Org_Sort_Level" },
+                new CustomizeSortDrawer.SortTypeDrawInfo { SortType = CustomizeSort.SortType.Rarity, LocalizeKey = "Label_Org_Sort_Rare" },
+            });
+        }
+
+        public void Show(List<UnitData> units)
+        {
+            List.Set(units);
+            Assert.True(Host.RunUntil(() => Grid.transform.childCount == units.Count));
+        }
+
+        // The list only re-sorts after FilterFlag is set and frames have run; reading the grid
+        // earlier would still show the previous order.
+        public void Resort()
+        {
+            Sort.FilterFlag = true;
+            PlayerLoop.RunFrames(2);
+        }
     }
 
     static long[] Shown(UIGrid grid)
